The time a ping takes is always added to the configured timeout, so slow pings stretch the gap between ping starts. Let the creator of a ping manager opt in to evenly spaced ping starts, while existing users keep today's spacing by default.

After a ping finishes, OnTimer rearms the one-shot timer with the full _timeout. The real interval between ping starts is therefore the timeout plus however long the ping took, and the comment there says as much: a 5 s timeout and a 2 s ping give starts about 7 s apart. That is a reasonable default, but anyone who needs a steady rhythm has to guess the ping's duration and shorten the timeout, and the guess is wrong as soon as the duration changes.

I want the choice to be a boolean property on the class, false unless set. Handing the timer a real period instead of Timeout.InfiniteTimeSpan would also give even starts, but a slow ping could then overlap the next one, which rearming only after the ping avoids. So I keep the one-shot scheme and shorten the wait by the time already spent. I measure with a Stopwatch started just before the ping, because a wall-clock difference would jump whenever the system time is adjusted. The web API factory builds its manager from the ping action alone, so it keeps the present spacing.

With 5 s and a 2 s ping, the present code waits 5 s after the ping. With the option on it waits about 3 s, so starts are about 5 s apart. With 5 s and a 6 s ping the subtraction gives about minus 1 s, which must not reach StartTimer; I clamp it to zero, so the next ping follows at once. Missed pings are not made up, since each wait depends only on the ping that just ended. A ping that always outlasts the timeout will run back to back, and a caller who opts in has to accept that.

The rearm sits in the finally block, so a ping that throws is timed the same way, and the _isStopped check still comes first. The header and the spacing comment need to mention the second mode. A test with a fake timer should pin down that the default passes the exact timeout, that the option passes a shorter one after a measurable ping, and that an overlong ping gives exactly TimeSpan.Zero.

@@ -2,9 +2,11 @@
  * Repeatedly runs a ping callback on a one-shot timer, waiting the configured timeout after each
  * ping finishes before starting the next. PingStart fires the first ping at once and PingStop ends
  * the cycle. A lock on _sync guards the timer against concurrent Dispose, and the stopped flag
- * decides whether OnTimer rearms.
+ * decides whether OnTimer rearms. With MeasureFromPingStart set, the timeout counts from the start
+ * of each ping instead of from its end.
  */
 using System;
+using System.Diagnostics;
 using System.Threading;
 using VideoOS.Utilities.Timers;
 using ITimer = VideoOS.Utilities.Timers.ITimer;
@@ -22,6 +24,12 @@
 		/// PingStop during a running ping ends the cycle.
 		/// </summary>
 		private volatile bool _isStopped = true;
+
+		/// <summary>
+		/// When true, the timeout is measured from the start of a ping, so its duration does not
+		/// delay the next one. False by default; set it before PingStart.
+		/// </summary>
+		public bool MeasureFromPingStart { get; set; }
 
 		public PingManager(Action pingAction)
 			: this(pingAction, new ThreadingTimerWrapper()) { }
@@ -90,6 +98,7 @@
 					_timer.StopTimer();
 				}
 			}
+			Stopwatch pingTime = Stopwatch.StartNew();
 			try
 			{
 				// Runs outside the lock so PingStop and Dispose are not blocked while a ping is in
@@ -103,8 +112,18 @@
 					if (_timer != null && !_isStopped)// check if _timer was disposed between the moment Elapsed event arrives and till the lock
 					{
 						// With a 5 s timeout and a ping that takes 2 s, ping starts are about 7 s
-						// apart.
-						_timer.StartTimer(_timeout, Timeout.InfiniteTimeSpan);
+						// apart, or about 5 s apart with MeasureFromPingStart.
+						TimeSpan wait = _timeout;
+						if (MeasureFromPingStart)
+						{
+							wait -= pingTime.Elapsed;
+							if (wait < TimeSpan.Zero)
+							{
+								// The ping outlasted the timeout, so the next one is already due.
+								wait = TimeSpan.Zero;
+							}
+						}
+						_timer.StartTimer(wait, Timeout.InfiniteTimeSpan);
 					}
 				}
 			}
